On the About menu, only tester accounts can see which build of the app is installed. Everyone else gets the bare version number, so an ordinary user asked for their exact build has no way to read it there, and one version can cover several builds. Let other users tap the version row to show the build number beside the version, in the form testers already see, and tap again to hide it. The row must still open with the bare version for them, and testers should keep seeing exactly what they see now.

The version row is filled while the About view model initializes. VersionNumber gets one of two texts depending on API.Application.CurrentUser.IsTester(): testers get the version followed by the build in brackets, everyone else gets only the version, or an empty string when the version is null. That choice is made once. The row then takes VersionLabel as its title and VersionNumber as its subtext, and it has no OnTappedCommand, so nothing on it can bring out more detail.

That gives a user without a tester account no route from this row to the build number. The value is already at hand, since API.ViewPlatform.BuildNumber is what the tester branch reads. The gap is purely in presentation: the bare version is a good default for most people, but it does not tell two builds of the same version apart, which is exactly what someone diagnosing a problem needs to know.

The simplest answer would be to show the build to everybody all the time. I don't want that, because the present code deliberately keeps the plain row for ordinary users, and a change of default is more than the need calls for. A tap on the row keeps the clean opening state and puts the detail one gesture away. A second tap hides it again, so the row never gets stuck in the longer form.

A separate build row is another option, but it would need a title of its own, and titles here go through API.Localize with an I18NToken. I know of no token for a build label, and I would rather not lean on one that may not exist. Reusing the bracketed form testers already get needs no new wording at all, and both kinds of account then read the same format.

The awkward part is refreshing the screen. VersionNumber is a plain auto-property without change notification, and the row copies its value when it is created, so assigning a new string to the property alone changes nothing on display. Changing Subtext on the existing row would work only if MenuItem raises a notification for it, which I can't take for granted.

ObservableCollection settles that without knowing anything about MenuItem. Writing a new row through the indexer raises a Replace notification to whatever is bound to the collection. So I keep a reference to the collection handed to MenuItems and to the version row currently inside it, and a tap puts a freshly created row in the same position. Reassigning MenuItems with a whole new collection would depend on its setter notifying, and would redraw the other rows for no benefit.

I find the position with IndexOf on the remembered row rather than a fixed number. The list order is the display order, and a hard-coded index would quietly overwrite the wrong row if someone later added an entry before the version. The remembered row has to move on to the new object after each swap, otherwise the second tap would search for a row that is no longer in the collection.

Take version 2.4 and build 310. Under the present lines a tester sees "2.4 (310)" and any other user sees "2.4", and tapping the row runs no command for either of them. With the new behaviour the tester still sees "2.4 (310)". The other user opens on "2.4", gets "2.4 (310)" after one tap, and is back to "2.4" after the second.

The null version deserves a look too. Today a non-tester gets an empty string, while the tester text interpolates null as nothing and comes out as " (310)" with a leading space. I keep both results as they are by moving the two expressions into one formatting method. After a tap, a non-tester with a null version therefore sees the same " (310)" a tester would, which is a little untidy but consistent, and still gives the useful part.

For testers I leave the row without a command. Giving them the toggle would be uniform, but an accidental tap would then hide a number they rely on seeing, and the request is that nothing changes for them. Initialize reads the account type once and derives two flags from it: whether the build is shown, and whether tapping may change that. The opening text and the tappability therefore cannot disagree with each other.

The toggle command follows the same lazy pattern as the command that opens the credits page, with its body inside the same kind of named ExecuteMethod call that Initialize uses. I make it private, unlike that one, because executing it for a tester would hide the build. Only the row needs it, and the row receives it only when toggling is allowed. The work is synchronous, so there is no reason for an async lambda here.

MenuPage creates the view model by passing its Navigation, and that constructor call stays valid and means the same thing. VersionLabel and VersionNumber remain public and settable, with the same values straight after construction. The one difference a reader of VersionNumber can notice is that it follows the toggle later on, so the comment on those properties has to say so. The header comment, which states that the version row has no command, and the remark about the three commands need mending as well.

Two things still have to be checked on devices. The menu page probably fires OnTappedCommand for any row that carries one, but the other rows with a command also set HasCaret, and I leave the caret off here because nothing opens. If the page ties tapping to the caret, the row would stay inert. I also want to see that replacing a row from within its own tap handler redraws cleanly on each platform. Without a caret there is no visual hint that the row responds, which I accept for a detail people will mostly be told how to find.

A test should pin down the opening state and the toggle for both account types. For a non-tester with version 2.4 and build 310, the last row starts at "2.4", executing its command gives "2.4 (310)", and executing the command on the replaced row gives "2.4" again, with the row count and the title unchanged throughout. It should also confirm that the collection raises one Replace per tap. For a tester, the subtext is "2.4 (310)" and the row's command is null. A null version for a non-tester should still open as an empty string.

@@ -2,8 +2,9 @@
  * Builds the About menu: a header and four rows for the privacy policy, the terms of service, the
  * credits and the app version, all set up when the view model is constructed. The privacy and
  * terms rows push a web page whose URL comes from UIConfig. The credits row pushes a credits page.
- * The version row has no command and shows the version number, with the build number added for
- * tester accounts.
+ * The version row shows the version number. Tester accounts always get the build number with it,
+ * and their row has no command. For everyone else a tap on the row shows the build number, and the
+ * next tap hides it again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,21 @@
         private Command _privacyPageCommand;
         private Command _termsPageCommand;
         private Command _openCreditsPageCommand;
+        private Command _toggleBuildNumberCommand;
+
+        /// <summary>
+        /// The collection handed to MenuItems, and the version row currently in it. A tap on the
+        /// version row swaps that row for a new one at the same position.
+        /// </summary>
+        private ObservableCollection<MenuItem> _menuRows;
+        private MenuItem _versionRow;
+
+        /// <summary>
+        /// Whether the version row currently includes the build number, and whether the user may
+        /// change that by tapping the row. Initialize sets both from the account type.
+        /// </summary>
+        private bool _isBuildNumberShown;
+        private bool _canToggleBuildNumber;
 
         #endregion
 
@@ -57,7 +73,8 @@
         public string Text_CreditsTitle => API.Localize(I18NToken.MenuPage_Credits, "Credits");
         /// <summary>
         /// Plain auto-properties without change notification. Initialize sets them before building
-        /// the list, and the version row copies their values at that moment.
+        /// the list, and the version row copies their values when it is created. A tap that shows
+        /// or hides the build number updates VersionNumber and then creates the row again.
         /// </summary>
         public string VersionLabel { get; set; }
         public string VersionNumber { get; set; }
@@ -127,6 +144,30 @@
                 await Navigation.PushAsync(new CreditsPage());
             });
         }
+
+        /// <summary>
+        /// Only the version row uses this command, and only for accounts that may toggle the build
+        /// number, so it is not public like the page commands.
+        /// </summary>
+        private Command ToggleBuildNumberCommand => _toggleBuildNumberCommand ?? (_toggleBuildNumberCommand = new Command(ToggleBuildNumber));
+
+        /// <summary>
+        /// Show the build number next to the version, or hide it again
+        /// </summary>
+        private void ToggleBuildNumber()
+        {
+            ExecuteMethod(nameof(ToggleBuildNumber), () =>
+            {
+                _isBuildNumberShown = !_isBuildNumberShown;
+                VersionNumber = FormatVersionNumber(_isBuildNumberShown);
+
+                // Replacing the row makes the collection notify the page, so the new text shows
+                // without relying on change notification from the row itself.
+                var updatedRow = CreateVersionRow();
+                _menuRows[_menuRows.IndexOf(_versionRow)] = updatedRow;
+                _versionRow = updatedRow;
+            });
+        }
         #endregion
 
         #region Private Methods
@@ -137,16 +178,13 @@
             {
 
                 VersionLabel = API.Localize(I18NToken.AboutPage_Subhead_Version, "Version");
-                // Testers also see the build, e.g. version 2.4 and build 310 give "2.4 (310)".
-                // Other users get the bare version, or an empty string when the version is null.
-                if (API.Application.CurrentUser.IsTester())
-                {
-                    VersionNumber = $"{API.ViewPlatform.VersionNumber} ({API.ViewPlatform.BuildNumber})";
-                }
-                else
-                {
-                    VersionNumber = API.ViewPlatform.VersionNumber ?? "";
-                }
+                // Testers start with the build number shown and keep it. Other users start with
+                // the bare version and can tap the row for the build number.
+                var isTester = API.Application.CurrentUser.IsTester();
+                _isBuildNumberShown = isTester;
+                _canToggleBuildNumber = !isTester;
+                VersionNumber = FormatVersionNumber(_isBuildNumberShown);
+                _versionRow = CreateVersionRow();
 
                 MenuHead = new MenuHead()
                 {
@@ -158,7 +196,7 @@
                 };
 
                 // Row order here is display order. Reading the command properties for
-                // OnTappedCommand is what first creates the three commands.
+                // OnTappedCommand is what first creates the three page commands.
                 var menuList = new List<MenuItem>()
                 {
                     new MenuItem
@@ -182,16 +220,47 @@
                         HasCaret = true,
                         OnTappedCommand = OpenCreditsPageCommand,
                     },
-                    new MenuItem
-                    {
-                        Title = VersionLabel,
-                        Subtext = VersionNumber,
-                        Kind = MenuItemKind.MenuListHeadItem,
-                    }
-                };
-
-                MenuItems = new ObservableCollection<MenuItem>(menuList);
-            });
+                    _versionRow
+                };
+
+                _menuRows = new ObservableCollection<MenuItem>(menuList);
+                MenuItems = _menuRows;
+            });
+        }
+
+        /// <summary>
+        /// With the build number, version 2.4 and build 310 give "2.4 (310)". Without it, the
+        /// result is the bare version, or an empty string when the version is null.
+        /// </summary>
+        private string FormatVersionNumber(bool includeBuildNumber)
+        {
+            if (includeBuildNumber)
+            {
+                return $"{API.ViewPlatform.VersionNumber} ({API.ViewPlatform.BuildNumber})";
+            }
+
+            return API.ViewPlatform.VersionNumber ?? "";
+        }
+
+        /// <summary>
+        /// Build the version row from the current VersionLabel and VersionNumber. It has no caret,
+        /// because a tap changes the text in place and opens no page.
+        /// </summary>
+        private MenuItem CreateVersionRow()
+        {
+            var versionRow = new MenuItem
+            {
+                Title = VersionLabel,
+                Subtext = VersionNumber,
+                Kind = MenuItemKind.MenuListHeadItem,
+            };
+
+            if (_canToggleBuildNumber)
+            {
+                versionRow.OnTappedCommand = ToggleBuildNumberCommand;
+            }
+
+            return versionRow;
         }
         #endregion
     }
